The code that turns a tblSetting row into a settings object exists twice: once where a single entity is looked up by name and once where entities are listed. AddUpdateClient also builds the same five column parameters separately for its update path and its insert path. A new column, or a change to how the EntitySetting JSON is read or written, has to be made in two places, and one copy can drift from the other. Each mapping should live in one place, and callers should see no change in results, success flags or stored data.

Two pieces of logic in this class are written out twice. GetEntityDetails reads the first row of its query result and sets Id, ExchangeOrganizationId, AuthToken (from the Token column), ApiUrl, EntityName and EntitySetting. It deserializes the EntitySetting JSON into EWSSettings, puts in a fresh EWSSettings when that yields null, and sets IsSuccess to true. GetEntities does the same for every row, assigning the fields to a new SentItemServiceSettingDto. The two blocks are identical apart from the variable name and the order of the ApiUrl and EntityName assignments. The second duplication is in AddUpdateClient. The update branch and the insert branch each add @Param1, @Param3, @Param4, @Param6 and @Param5 with the same values. The only difference is that the update adds @Param2 with client.Id for its WHERE clause.

The risk is drift. If someone adds a column to tblSetting, or changes how EntitySetting is stored, they have to find both copies. If they miss one, a row written by the insert path looks different from one written by the update path, or GetEntityDetails returns an object that GetEntities would populate differently. The null-to-default rule for EntitySetting matters most here, because callers rely on it to skip null checks. At the moment it is guaranteed twice by hand.

For reading, I want one private static helper that takes a DataRow and a SentItemServiceSettingDto and fills the object in place. It should not create and return a new object. The reason is GetEntityDetails. It creates item before the try and returns it even when an exception is swallowed. Today, if deserialization throws, item keeps whatever fields were assigned before the throw and IsSuccess stays false. Filling the caller's object keeps that behaviour. Replacing item with a freshly built object would change it, because a throw would then leave the bare default. GetEntities also passes the object it has just created, so nothing changes there. An exception still leaves the loop before the entity is added, and the catch still swallows it.

The helper sets IsSuccess to true as the last step, as both current copies do. An object is only marked successful once the whole row has mapped. The list-level item.IsSuccess in GetEntities stays where it is, after the loop, because it describes the query and not any single row.

The order of assignments inside the helper is the one point where the two copies differ. I'll follow the GetEntities order, with EntityName before ApiUrl. Both are plain string reads with GetStringValue, and no other code runs between them. The only way the order could matter is a partially filled object left behind by an exception between the two, and that is not a realistic difference. The comment about null JSON getting default settings moves into the helper, so it still sits next to the line it describes.

For writing, a second private static helper takes the SQLiteCommand and the SentItemServiceSettingDto and adds the five shared parameters. That includes serializing EntitySetting with JsonConvert.SerializeObject. The update branch adds @Param2 itself and then calls the helper. The insert branch just calls the helper. Both SQL texts stay exactly as they are. The parameters are named, so it makes no difference that @Param2 now comes before the others in the collection. The existing comment already says order need not follow the numbering. The comment noting that EntitySetting is stored as JSON text for GetEntities and GetEntityDetails to deserialize moves into the helper, where the serialization now happens.

I considered merging the two branches of AddUpdateClient further, for example by choosing the SQL text in a conditional and sharing one ExecuteUpdateQuery call. But the update needs an extra parameter that depends on the looked-up client. The branches as they stand are easy to read once their parameter lists are shared. Merging more would save a couple of lines and make the control flow harder to follow. I also considered folding GetEntityDetails into GetEntities with a name filter, but that would change its query and its single-row semantics, which is more than this cleanup should do.

Some examples to check against. A row with Id 3, ExchangeOrganizationId 7, Token "abc", EntityName "x", ApiUrl "u" and EntitySetting "null". Today GetEntityDetails("x") returns Id 3, organization 7, AuthToken "abc", a default EWSSettings, because "null" deserializes to null, and IsSuccess true. GetEntities(7) returns a list with one entity carrying the same values and list IsSuccess true. With the helper, both return exactly the same values, because each field comes from the same column through the same accessor. For saving, a model with ExchangeOrganizationId 7 and an existing row with Id 3 still produces the update with @Param2 = 3 and the serialized settings in @Param5. A model with organization 9 and no row still produces the insert with the same five values.

Nothing outside the class can see the helpers, since both are private. The public signatures of GetEntityDetails, GetEntities and AddUpdateClient are unchanged, and GetEntities() with no argument still returns every row as before. A test should pin down three things. GetEntityDetails and GetEntities give field-for-field equal objects for the same row. A null or "null" EntitySetting comes back as a non-null default in both. An update followed by a read returns the same serialized settings as an insert followed by a read.

@@ -53,19 +53,7 @@
             var dt = SQLiteHelper.ExecuteQuery($"SELECT * FROM tblSetting where entityName='{safeEntityName}'");
             if (dt != null && dt.Rows.Count > 0)
             {
-                DataRow dr = dt.Rows[0];
-                item.Id = dr.GetIntValue("Id");
-                item.ExchangeOrganizationId = dr.GetIntValue("ExchangeOrganizationId");
-                item.AuthToken = dr.GetStringValue("Token");
-                item.ApiUrl = dr.GetStringValue("ApiUrl");
-                item.EntityName = dr.GetStringValue("EntityName");
-                var entitySetting = dr.GetStringValue("EntitySetting");
-                // When the JSON yields null, the next line supplies default settings, so callers
-                // can read EntitySetting without a null check.
-                item.EntitySetting = JsonConvert.DeserializeObject<EWSSettings>(entitySetting);
-                if (item.EntitySetting == null)
-                    item.EntitySetting = new EWSSettings();
-                item.IsSuccess = true;
+                FillSetting(dt.Rows[0], item);
             }
         }
         catch (Exception ex)
@@ -94,17 +82,7 @@
                 foreach (DataRow dr in dt.Rows)
                 {
                     var setting = new SentItemServiceSettingDto();
-                    setting.Id = dr.GetIntValue("Id");
-                    setting.ExchangeOrganizationId =
-                        dr.GetIntValue("ExchangeOrganizationId");
-                    setting.AuthToken = dr.GetStringValue("Token");
-                    setting.EntityName = dr.GetStringValue("EntityName");
-                    setting.ApiUrl = dr.GetStringValue("ApiUrl");
-                    var entitySetting = dr.GetStringValue("EntitySetting");
-                    setting.EntitySetting = JsonConvert.DeserializeObject<EWSSettings>(entitySetting);
-                    if (setting.EntitySetting == null)
-                        setting.EntitySetting = new EWSSettings();
-                    setting.IsSuccess = true;
+                    FillSetting(dr, setting);
                     item.Entities.Add(setting);
                 }
 
@@ -146,14 +124,8 @@
         {
             var cmd = new SQLiteCommand(
                 "Update tblSetting  Set Token=@Param1,  EntityName=@Param3, ExchangeOrganizationId=@Param4, ApiUrl=@Param6, EntitySetting=@Param5 where Id=@Param2");
-            cmd.Parameters.Add(new SQLiteParameter("@Param1", serverModel.AuthToken));
             cmd.Parameters.Add(new SQLiteParameter("@Param2", client.Id));
-            cmd.Parameters.Add(new SQLiteParameter("@Param3", serverModel.EntityName));
-            cmd.Parameters.Add(new SQLiteParameter("@Param4", serverModel.ExchangeOrganizationId));
-            cmd.Parameters.Add(new SQLiteParameter("@Param6", serverModel.ApiUrl));
-            // EntitySetting is stored as JSON text, the form GetEntities and GetEntityDetails
-            // deserialize.
-            cmd.Parameters.Add(new SQLiteParameter("@Param5", JsonConvert.SerializeObject(serverModel.EntitySetting)));
+            AddClientParameters(cmd, serverModel);
             isSuccess = SQLiteHelper.ExecuteUpdateQuery(cmd);
         }
         else
@@ -161,11 +133,7 @@
             // Id is omitted from the insert, and the remaining columns mirror the update branch.
             var cmd = new SQLiteCommand(
                 "Insert into tblSetting (Token,EntityName,ExchangeOrganizationId,ApiUrl,EntitySetting) VALUES (@Param1,@Param3,@Param4,@Param6,@Param5)");
-            cmd.Parameters.Add(new SQLiteParameter("@Param1", serverModel.AuthToken));
-            cmd.Parameters.Add(new SQLiteParameter("@Param3", serverModel.EntityName));
-            cmd.Parameters.Add(new SQLiteParameter("@Param4", serverModel.ExchangeOrganizationId));
-            cmd.Parameters.Add(new SQLiteParameter("@Param6", serverModel.ApiUrl));
-            cmd.Parameters.Add(new SQLiteParameter("@Param5", JsonConvert.SerializeObject(serverModel.EntitySetting)));
+            AddClientParameters(cmd, serverModel);
             isSuccess = SQLiteHelper.ExecuteUpdateQuery(cmd);
         }
 
@@ -204,5 +172,39 @@
 
         return status;
     }
+
+    /// <summary>
+    ///     to copy one tblSetting row into a settings dto
+    /// </summary>
+    private static void FillSetting(DataRow dr, SentItemServiceSettingDto setting)
+    {
+        setting.Id = dr.GetIntValue("Id");
+        setting.ExchangeOrganizationId =
+            dr.GetIntValue("ExchangeOrganizationId");
+        setting.AuthToken = dr.GetStringValue("Token");
+        setting.EntityName = dr.GetStringValue("EntityName");
+        setting.ApiUrl = dr.GetStringValue("ApiUrl");
+        var entitySetting = dr.GetStringValue("EntitySetting");
+        // When the JSON yields null, the next line supplies default settings, so callers
+        // can read EntitySetting without a null check.
+        setting.EntitySetting = JsonConvert.DeserializeObject<EWSSettings>(entitySetting);
+        if (setting.EntitySetting == null)
+            setting.EntitySetting = new EWSSettings();
+        setting.IsSuccess = true;
+    }
+
+    /// <summary>
+    ///     to add the column parameters shared by the insert and update of a client
+    /// </summary>
+    private static void AddClientParameters(SQLiteCommand cmd, SentItemServiceSettingDto serverModel)
+    {
+        cmd.Parameters.Add(new SQLiteParameter("@Param1", serverModel.AuthToken));
+        cmd.Parameters.Add(new SQLiteParameter("@Param3", serverModel.EntityName));
+        cmd.Parameters.Add(new SQLiteParameter("@Param4", serverModel.ExchangeOrganizationId));
+        cmd.Parameters.Add(new SQLiteParameter("@Param6", serverModel.ApiUrl));
+        // EntitySetting is stored as JSON text, the form GetEntities and GetEntityDetails
+        // deserialize.
+        cmd.Parameters.Add(new SQLiteParameter("@Param5", JsonConvert.SerializeObject(serverModel.EntitySetting)));
+    }
     #endregion
 }
